UnChunk drops or mangles data on chunked bodies that are valid but less than ideal, and it can hang. A size line with a chunk extension such as "1a;name=value" stops decoding at that chunk, and the rest of the body is lost without any sign. The same happens to size lines longer than ten bytes. A body that holds only the final "0\r\n\r\n" comes back as those raw bytes instead of as empty. A size of eight hex digits from "80000000" up makes the loop spin forever. The decoder should read each size line in full, skip extensions, and stop cleanly on anything it cannot read.

UnChunk handles the first chunk on its own and then runs a loop for the rest. Both paths ask GetNextHex for the chunk size and for Number, the length of the size text before its CRLF. The data of a chunk is taken to start at loc + Number + 2. After the data and a trailing CRLF, loc moves on by ChunkSize + Number + 4. The arithmetic is sound. The trouble is in how GetNextHex reads the size line and in what UnChunk does with the values it gets back.

GetNextHex copies at most ten bytes from StartAt into ChunkHex and searches only that window for a CR followed by an LF. When it finds one, it trims the text in front and passes it straight to Convert.ToInt32 with base 16. That call sits outside the try block further down, so any text that is not pure hex throws. The exception goes up to the catch in UnChunk, which returns whatever it has written so far. A server may add chunk extensions after a semicolon, and each one therefore ends decoding at that chunk. Take "1a;ext=1\r\n", then 26 bytes of data, then "\r\n0\r\n\r\n". The CR sits at index 8 of the window and the LF at index 9, so the text handed to Convert is "1a;ext=1". That throws, and UnChunk returns an empty array.

If the size line is longer than the window, the CRLF search finds nothing and the code drops to the fallback. The fallback chops the whole window at Environment.NewLine and tries to parse the result. For "1a; name=value\r\n" the window is "1a; name=v", which is not hex, so the catch there returns 0 and UnChunk's loop ends. The body is cut short again. The fixed window is the real limit. The only reason for the fallback is that a longer line cannot fit.

The CRLF search has an off-by-one. The condition checks I < ChunkHex.Length and then reads ChunkHex[I + 1]. When the CR is the last byte of the window, that read runs past the end and throws IndexOutOfRangeException. With a full ten-byte window this happens whenever a size line has exactly nine characters, for example a size padded with leading zeros. The catch in UnChunk swallows the exception, so this too shows up only as a truncated body.

The negative case is worse. Convert.ToInt32 with base 16 reads eight hex digits as a two's-complement value, so "ffffffff" gives -1 and "80000000" gives int.MinValue. In the loop, a ChunkSize of -1 fails the ChunkSize > 0 test, so loc never moves. It also passes the ChunkSize != 0 test, so the loop runs again on the same bytes, forever. On the first chunk, the same value makes Math.Min negative, MS.Write throws, and the result is an empty array. So one bad size line either hangs the caller or erases the body, depending on where it falls.

The last problem is at the entry guard. Any input shorter than 11 bytes is returned unchanged. That holds for a truncated body, but a body that is only the final chunk, "0\r\n\r\n", is a complete and valid empty response. UnChunk hands it back as five bytes of framing, and the caller would treat those bytes as content.

My plan is to make GetNextHex read the whole size line and report clearly what it found. It will search for the CRLF from StartAt to the end of Data rather than within ten bytes, and set LengthHex to the full line length, extensions included. That way the data offset in UnChunk stays correct. Before parsing, it cuts the text at the first ';' and trims it. Parsing keeps the file's Convert.ToInt32 inside try and catch. A result below zero is rejected, which covers the two's-complement values, and a value too large for an int already throws OverflowException into the same catch. The search runs to Data.Length - 1, so the I + 1 read can no longer leave the array.

The return values need a firm meaning. At present 0 means three things: the final chunk, an empty size line, and text that is not hex. UnChunk has to tell a genuine final chunk apart for the entry guard, so I will keep 0 for a size of zero and return -1 for anything unreadable. That covers no CRLF before the end of the buffer, an empty size, text that is not hex, and a size that does not fit. The fallback that chopped at Environment.NewLine goes away, along with the "0\r\n\r\n" shortcut, which the general path already handles. The shortcut is also why LengthHex was sometimes left unset. Now LengthHex is set whenever a CRLF is found.

In UnChunk I want the first chunk to go through the loop like every other chunk rather than having its own copy of the logic. The duplicate path is where the negative Math.Min came from, and one path means one set of checks. The loop starts at loc 0 and asks GetNextHex for the size. It breaks on any value of 0 or below, so -1 can no longer spin. It computes ChunkStart as loc + Number + 2. A CRLF was found inside Data, so ChunkStart is at most Data.Length. I write the overrun test as ChunkSize > Data.Length - ChunkStart, not as a sum, so a size near int.MaxValue cannot wrap. An overrunning chunk writes the bytes that arrived and returns, as the present loop does. Otherwise loc becomes ChunkStart + ChunkSize + 2, which is the same step as the old Len + Number + 4. For "5\r\nhello\r\n" that is 10.

At the entry, before the length guard, UnChunk asks GetNextHex about position 0 and returns an empty array if the answer is exactly 0. Because unreadable lines now give -1 and not 0, this test does not catch short bodies that are simply cut off. Those still come back unchanged through the existing guard, whose comment I will reword to say why 11 is the minimum. An empty Data gives -1 from the new StartAt check, so it also passes through unchanged.

I considered keeping the ten-byte window and enlarging it. Any fixed size only moves the point where long extension lines fail. A full scan costs one pass over bytes that are about to be copied anyway. If the stream is misaligned and the scan lands inside binary data, it finds some later CRLF, the text fails to parse, and decoding stops, which is no worse than today.

Some behaviour changes are visible to callers. Bodies with extensions or long size lines now decode in full. A terminator-only body now decodes to empty. A malformed size ends decoding and no longer hangs. A size line in the "0x1a" form would still parse through Convert, as it does now. The catch comment in UnChunk should stop naming a non-hex size line as the cause of an exception, because that case now returns -1 without throwing. The doc comment on GetNextHex has to describe the new window and return values.

Tests should cover several cases: a body with "1a;ext=1" decoding to its 26 bytes; a size line over ten characters; a nine-character size line padded with zeros; a later chunk sized "ffffffff", which must return promptly with the earlier chunks intact; "0\r\n\r\n" giving an empty array; a truncated last chunk giving the bytes that arrived; and a short body such as "hello" still coming back unchanged.

@@ -31,7 +31,10 @@
     }
     public static byte[] UnChunk(byte[] Data)
     {
-        if (Data.Length < 11) { return Data; } // there is no the final chunk without it
+        // A body that holds only the final chunk, such as "0\r\n\r\n", decodes to nothing.
+        int FirstLine = 0;
+        if (GetNextHex(Data, 0, ref FirstLine) == 0) { return new byte[0]; }
+        if (Data.Length < 11) { return Data; } // a chunk with data and the final chunk need at least 11 bytes
 
         MemoryStream MS = new MemoryStream();
         try
@@ -39,82 +42,72 @@
 
             int Number = 0;
             string x = Encoding.UTF8.GetString(Data, 0, 10).ChopOffAfter(Environment.NewLine);
-            // Number receives the count of size characters before the CRLF, so the first chunk's
-            // data starts at Number + 2.
-            int Len = GetNextHex(Data, 0, ref Number);
-            // A first chunk that runs past the buffer gives only the bytes received.
-            MS.Write(Data, Number + 2, Math.Min(Len, Data.Length - Number - 2));
-
-            // Skips the size line, its CRLF, the data and the trailing CRLF: for "5\r\nhello\r\n",
-            // Number = 1 and Len = 5, so loc = 10, the start of the next size line.
-            int loc = Len + Number + 4;
-            int ChunkSize = -1;
-            while (loc < Data.Length && ChunkSize != 0)
+            // Every chunk, the first included, is read the same way. GetNextHex sets Number to
+            // the length of the whole size line before its CRLF, so the chunk's data starts at
+            // loc + Number + 2.
+            int loc = 0;
+            while (loc < Data.Length)
             {
-                ChunkSize = GetNextHex(Data, loc, ref Number);
-                if (ChunkSize > 0)
+                // 0 is the final chunk and -1 a size line that cannot be read; both end decoding.
+                int ChunkSize = GetNextHex(Data, loc, ref Number);
+                if (ChunkSize <= 0) { break; }
+                int ChunkStart = loc + Number + 2;
+                // A chunk that runs past the buffer gives only the bytes received, and decoding
+                // stops there.
+                if (ChunkSize > Data.Length - ChunkStart)
                 {
-                    int ChunkEnd = loc + Number + 2 + ChunkSize;
-                    // The final chunk runs past the buffer, so only the bytes received are
-                    // written, and decoding stops there.
-                    if (ChunkEnd > Data.Length)
-                    {
-                        MS.Write(Data, loc + Number + 2, Data.Length - loc - Number - 2);
-                        return MS.ToArray();
-                    }
-                    else { MS.Write(Data, loc + Number + 2, ChunkSize); }
-                    loc += ChunkSize + Number + 4;
+                    MS.Write(Data, ChunkStart, Data.Length - ChunkStart);
+                    return MS.ToArray();
                 }
+                MS.Write(Data, ChunkStart, ChunkSize);
+                // Skips the data and its trailing CRLF: for "5\r\nhello\r\n", Number = 1 and
+                // ChunkSize = 5, so loc moves on by 10 to the start of the next size line.
+                loc = ChunkStart + ChunkSize + 2;
             }
         }
         catch
         {
         }
-        // An exception while parsing, such as a size line that is not hex, ends decoding and
-        // returns what was written so far.
+        // An exception while decoding ends it and returns what was written so far. A size line
+        // that cannot be read ends the loop above without one.
         return MS.ToArray();
 
     }
     /// <summary>
-    /// Looks at no more than 10 bytes from StartAt and returns the chunk size read as hex, setting
-    /// LengthHex to the length of the size text.
+    /// Reads the size line that starts at StartAt, up to its CRLF however far off that is, and
+    /// returns the chunk size it gives, setting LengthHex to the length of the whole line.
+    /// Chunk extensions after a ';' are skipped. 0 is the final chunk. Returns -1 when there is
+    /// no CRLF, or when the size is empty, not hex or too large for an int.
     /// </summary>
     private static int GetNextHex(byte[] Data, int StartAt, ref int LengthHex)
     {
-        int RecordLen = Data.Length - StartAt;
-        if (RecordLen > 10) { RecordLen = 10; }
-        byte[] ChunkHex = new byte[RecordLen];
-        Buffer.BlockCopy(Data, StartAt, ChunkHex, 0, ChunkHex.Length);
-        // The terminating "0\r\n\r\n" gives 0 without updating LengthHex.
-        if (ChunkHex.Length > 4 && ChunkHex[0] == '0' && ChunkHex[1] == 13 && ChunkHex[2] == 10 && ChunkHex[3] == 13 && ChunkHex[4] == 10) { return 0; }
-        if (ChunkHex.Length < 5) { return 0; }
-        for (int I = 0; I <= 9; I++)
-        {
-            if (I < ChunkHex.Length && ChunkHex[I] == 13 && ChunkHex[I + 1] == 10)
-            {
-                string SizeHex = Encoding.UTF8.GetString(ChunkHex, 0, I).Trim();
-                LengthHex = I;
-                // An empty size line gives 0, which ends UnChunk's loop.
-                if (SizeHex.Length == 0) { return 0; }
-                return Convert.ToInt32(SizeHex, 16);
-            }
-        }
-        // With no CRLF in the window, the text up to a newline is parsed as the size. Non-hex text
-        // gives 0.
-        string LastHex = Encoding.UTF8.GetString(ChunkHex, 0, ChunkHex.Length).ChopOffAfter(Environment.NewLine);
-        LengthHex = LastHex.Length;
+        if (StartAt < 0 || StartAt >= Data.Length) { return -1; }
+        int LineEnd = -1;
+        for (int I = StartAt; I < Data.Length - 1; I++)
+        {
+            if (Data[I] == 13 && Data[I + 1] == 10) { LineEnd = I; break; }
+        }
+        // A size line cut off by the end of the buffer has no data after it to decode.
+        if (LineEnd < 0) { return -1; }
+        LengthHex = LineEnd - StartAt;
+        string SizeHex = Encoding.UTF8.GetString(Data, StartAt, LengthHex);
+        // Chunk extensions, as in "1a;name=value", follow the size after a ';'.
+        int Semi = SizeHex.IndexOf(';');
+        if (Semi >= 0) { SizeHex = SizeHex.Substring(0, Semi); }
+        SizeHex = SizeHex.Trim();
+        if (SizeHex.Length == 0) { return -1; }
 
         try
         {
-            int Len = Convert.ToInt32(LastHex, 16);
-
-            return Len;
+            int Len = Convert.ToInt32(SizeHex, 16);
+            // Eight digits from "80000000" up come back negative and are no valid size.
+            if (Len >= 0) { return Len; }
         }
         catch
         {
 
         }
-        return 0;
+        return -1;
     }
     public static string UnGzip(byte[] Data)
     {
